The report currently stops at the first difference that breaks the progression. A line of values that is wrong in several places produces the same single "Index of first unusual difference" line as one with only one bad element. The user then has to work out the differences by hand to find the rest. A confirmed progression does not state its step at all.

The report should show the differences between neighbouring elements. For a progression it should state the common difference. Otherwise it should give the reference difference, how many differences break the progression, and every index where one does. All existing report lines should stay unchanged.

ProcessFile does three jobs in a row, all with the byte counter Position. It reads up to nmax doubles from the first line into x. It checks the differences. It writes the report to the second file. The check sets diff = x[2]-x[1] and starts Position at 3. The loop condition is !((Position > ElementCount) || !IsProgression), so it ends as soon as one element's difference from its predecessor differs from diff by more than 1e-9. After the loop, UnusualIndex = Position-1 is the first failing element, or ElementCount for a true progression. The report then prints either "Elements are arithmetic progression " or "Index of first unusual difference = " followed by UnusualIndex.

The weakness is that the check stops early. Whatever happens after the first mismatch is never looked at. Take 1, 2, 4, 8, 9. diff is 1. Element 3 fails because 4-2-1 = 1, and the loop stops there. Element 4 (8-4-1 = 3) is also off, and element 5 (9-8-1 = 0) is fine, but the report only says "Index of first unusual difference = 3". For 1, 3, 5, 8 it says 4, which is right and complete only by chance. The positive case says nothing useful beyond the verdict: for 2, 4, 6 the user is not told that the step is 2, although diff already holds it.

I want the check to scan every element from the third to ElementCount and record each failing index, not just the first. Indices never exceed nmax = 100, and at most ElementCount-2 of them can fail. So a byte array of nmax entries plus a byte count is enough, and it matches the types of the fields around it. I add UnusualCount and UnusualIndices as static fields next to UnusualIndex. I allocate the array in PrepareData the same way x is allocated, only when it is still null. The file's header already says ProcessFile depends on objects that PrepareData sets up, so this table belongs there too. I extend that sentence to cover it.

Then I move the check into its own method, FindUnusualDifferences. ProcessFile already mixes reading, checking and writing, and the full scan is clearer when it stands on its own. The method resets UnusualCount and walks Position from 3 while it is not greater than ElementCount. Whenever the tolerance test fails, it stores Position in UnusualIndices[UnusualCount] and increments the count. Afterwards IsProgression is simply UnusualCount == 0. The tolerance comparison itself stays exactly as it is, Math.Abs(x[Position]-x[Position-1]-diff) > 1e-9, so nothing that counts as a progression today stops counting as one.

UnusualIndex must keep its current meaning, because the existing report line prints it and must read the same. In a progression I set it to ElementCount, which is what Position-1 gave before. Otherwise I set it to UnusualIndices[0], the first recorded failure. That is the same element the early-exit loop stopped at, because both walk upward from 3 with the same test. For 1, 3, 5, 8 it is still 4. For 1, 2, 4, 8, 9 it is still 3. The comment that explained the old Position-1 arithmetic no longer applies, so it goes and a shorter one replaces it next to the new assignment.

Reading Position at the end of the loop, as the old code did, would not work any more. The loop now always runs to ElementCount+1, so the first failure has to come from the recorded table. That is the main reason the old UnusualIndex line cannot stay as it is.

I considered a different reference difference, such as the most frequent difference, so that a wrong second element would not make every later element look unusual. With 1, 5, 6, 7 the reference is 4, and elements 3 and 4 are flagged although the real fault is element 2. Changing this would alter the value of the existing "Index of first unusual difference" line, which the task says must stay. So I keep x[2]-x[1] as the reference and print it in the report. A reader can then see that the list is measured against that value and spot the case where the second element is the real outlier. The existing comment about diff in ProcessFile stays correct.

For the report I add WriteDifferences. It prints a heading line and then x[Position]-x[Position-1] for Position from 2 to ElementCount. It uses the same FormatValue width 8 with 2 decimals and the same trailing space as the values row, so the two rows line up column for column, shifted by one. It uses the same while(true) loop shape with a break at Position >= ElementCount as the values loop. That is safe without the pre-check because ElementCount is at least 3 in this branch. I call it right after the line that ends the values row and before the blank line. The blank line then still separates the data from the verdict.

The verdict moves into WriteVerdict. The progression branch still prints "Elements are arithmetic progression " unchanged, then a "Common difference = " line with diff. The other branch first prints "Index of first unusual difference = " with UnusualIndex exactly as before. It then prints the reference difference, the number of unusual differences, and a line listing every recorded index, each preceded by a space. That list loop also uses Position, counting from 0 to UnusualCount. This fits the header's statement that Position is the loop counter for each stage in turn. I reword that statement slightly so it also covers the new helpers.

With the new code, 1, 3, 5, 8 gives this report. First the "Array X of" line and the values row. Then "Differences of neighbouring elements:" and the row 2.00, 2.00, 3.00 in width-8 fields. After a blank line comes "Index of first unusual difference = 4", a reference difference of 2.00, "Number of unusual differences = 1" and "Indices of unusual differences: 4". For 1, 2, 4, 8, 9 the differences row is 1.00, 2.00, 4.00, 1.00, and the first index is still 3. The count is now 2 and the list reads " 3 4", where the old report gave only the 3. For 2, 4, 6 the verdict line is unchanged and is followed by a common difference of 2.00.

Edge cases follow from the bounds. With fewer than three values the report branch is never entered, so neither helper runs and nothing changes. With exactly nmax values, after the "Файл прочитан не до конца" warning, ElementCount is 100. Position then reaches 101 in the scan, which still fits a byte. UnusualCount reaches at most 98, so it cannot run past the array. Differences that differ from diff only by rounding are still ignored, because the tolerance is unchanged.

The comment on OneBasedArray says every index ProcessFile reads fits. The helpers now read x as well, with indices from 1 to ElementCount, so I widen that comment to name the helpers. The console output stays as it is: the numbered reading trace, "done" and the error messages are untouched. Only the report file gains lines.

The program's tests probably launch the built assembly with input and output paths and compare the report. Those comparisons will need the new lines. New cases should cover the following. A progression should still print its verdict and the common difference. A single break should keep the first-index line and show a count of 1. Several breaks, as in 1, 2, 4, 8, 9, should list every index in order while the first-index line still shows 3. A wrong second element, as in 1, 5, 6, 7, should flag 3 and 4 against a reference of 4.

@@ -1,9 +1,12 @@
 /*
  * Reads numbers from the first line of the text file named by the first command-line parameter,
  * checks whether they form an arithmetic progression, and writes a report to the file named by the
- * second parameter. Main calls Initialize, PrepareData and ProcessFile in that order, because
- * ProcessFile needs the x and myfile objects that PrepareData sets up. All state lives in static
- * fields, and Position serves as the loop counter for reading, checking and writing in turn.
+ * second parameter. The report lists the values, the differences between neighbouring values and,
+ * when the values are no progression, every index whose difference breaks it. Main calls
+ * Initialize, PrepareData and ProcessFile in that order, because ProcessFile needs the x,
+ * UnusualIndices and myfile objects that PrepareData sets up. All state lives in static fields,
+ * and Position serves as the loop counter for reading, checking and each part of the report in
+ * turn.
  * OneBasedArray holds the values in a fixed block of nmax doubles addressed from 1.
  */
 using System;
@@ -18,6 +21,10 @@
     public static byte Position;
     public static byte ElementCount;
     public static byte UnusualIndex;
+    // Indices of all elements whose difference from the previous element differs from diff, in
+    // increasing order; only the first UnusualCount entries are meaningful.
+    public static byte UnusualCount;
+    public static byte[] UnusualIndices;
     public static double diff;
     public static Text myfile;
     public static OneBasedArray x;
@@ -59,20 +66,7 @@
           // The first difference is the reference for every later pair. For example, with 1, 3, 5,
           // 8 the value of diff is 2.
           diff = x[2]-x[1];
-          Position = 3;
-          IsProgression = true;
-          while (!((Position > ElementCount) || !IsProgression))
-          {
-            // Compares with a small tolerance, so differences that differ only by rounding do not
-            // count as a break in the progression.
-            if (Math.Abs(x[Position]-x[Position-1]-diff) > 1e-9)
-              IsProgression = false;
-            Position++;
-          }
-          // When a mismatch is found at element p, Position was already increased to p+1, so this
-          // gives p. For 1, 3, 5, 8, element 4 fails (8-5-2 = 1), and UnusualIndex becomes 4. In a
-          // real progression it equals ElementCount, which is not printed.
-          UnusualIndex = ((byte)(Position-1));
+          FindUnusualDifferences();
           PABCSystem.PABCSystem.AssignFile(myfile,PABCSystem.PABCSystem.ParamStr(2));
           PABCSystem.PABCSystem.Rewrite(myfile);
           PABCSystem.PABCSystem.Writeln(myfile,"Array X of ",PABCSystem.PABCSystem.FormatValue(ElementCount,2)," elements");
@@ -88,13 +82,76 @@
               Position++;
             }
           PABCSystem.PABCSystem.Writeln(myfile);
+          WriteDifferences();
           PABCSystem.PABCSystem.Writeln(myfile);
-          if (IsProgression)
-            PABCSystem.PABCSystem.Writeln(myfile,"Elements are arithmetic progression ");
-          else
-            PABCSystem.PABCSystem.Writeln(myfile,"Index of first unusual difference = ",UnusualIndex);
+          WriteVerdict();
           PABCSystem.PABCSystem.CloseFile(myfile);
         }
+      }
+    }
+    // Compares the difference of every element from the third on with diff and records the index
+    // of each element that breaks the progression. The scan does not stop at the first mismatch,
+    // so the report can name all of them.
+    public static void  FindUnusualDifferences()
+    {
+      UnusualCount = 0;
+      Position = 3;
+      while (!(Position > ElementCount))
+      {
+        // Compares with a small tolerance, so differences that differ only by rounding do not
+        // count as a break in the progression.
+        if (Math.Abs(x[Position]-x[Position-1]-diff) > 1e-9)
+        {
+          UnusualIndices[UnusualCount] = Position;
+          UnusualCount++;
+        }
+        Position++;
+      }
+      IsProgression = UnusualCount == 0;
+      // For 1, 3, 5, 8, element 4 fails (8-5-2 = 1), and UnusualIndex becomes 4. In a real
+      // progression it equals ElementCount, which is not printed.
+      if (IsProgression)
+        UnusualIndex = ElementCount;
+      else
+        UnusualIndex = UnusualIndices[0];
+    }
+    // Writes the difference of each element from the second on to its predecessor, in the same
+    // field width as the values, so the two rows line up. ElementCount is at least 3 here.
+    public static void  WriteDifferences()
+    {
+      PABCSystem.PABCSystem.Writeln(myfile,"Differences of neighbouring elements:");
+      Position = 2;
+      while (true)
+      {
+        PABCSystem.PABCSystem.Write(myfile,PABCSystem.PABCSystem.FormatValue(x[Position]-x[Position-1],8,2),' ');
+        if (Position >= ElementCount)
+          break;
+        Position++;
+      }
+      PABCSystem.PABCSystem.Writeln(myfile);
+    }
+    // Writes the verdict. A progression gets its common difference; otherwise the first unusual
+    // index is followed by the reference difference x[2]-x[1] and every index that breaks it.
+    public static void  WriteVerdict()
+    {
+      if (IsProgression)
+      {
+        PABCSystem.PABCSystem.Writeln(myfile,"Elements are arithmetic progression ");
+        PABCSystem.PABCSystem.Writeln(myfile,"Common difference = ",PABCSystem.PABCSystem.FormatValue(diff,8,2));
+      }
+      else
+      {
+        PABCSystem.PABCSystem.Writeln(myfile,"Index of first unusual difference = ",UnusualIndex);
+        PABCSystem.PABCSystem.Writeln(myfile,"Reference difference x[2]-x[1] = ",PABCSystem.PABCSystem.FormatValue(diff,8,2));
+        PABCSystem.PABCSystem.Writeln(myfile,"Number of unusual differences = ",UnusualCount);
+        PABCSystem.PABCSystem.Write(myfile,"Indices of unusual differences:");
+        Position = 0;
+        while (Position < UnusualCount)
+        {
+          PABCSystem.PABCSystem.Write(myfile,' ',UnusualIndices[Position]);
+          Position++;
+        }
+        PABCSystem.PABCSystem.Writeln(myfile);
       }
     }
     public static void  Initialize()
@@ -114,6 +171,9 @@
     {
       if (ReferenceEquals(x, null))
         x = new OneBasedArray();
+      // At most nmax - 2 elements can break the progression, so nmax entries are always enough.
+      if (ReferenceEquals(UnusualIndices, null))
+        UnusualIndices = new byte[nmax];
       // myfile has to be initialised here, before ProcessFile assigns a file name to it.
       PABCSystem.PABCSystem.TextFileInit(ref myfile);
     }
@@ -128,7 +188,8 @@
   public sealed partial class OneBasedArray : System.Collections.Generic.IEnumerable<double>, System.Collections.IEnumerable
   {
     /// <summary>
-    /// The capacity always equals nmax, so every index that ProcessFile reads or writes fits.
+    /// The capacity always equals nmax, so every index that ProcessFile and its report helpers
+    /// read or write fits.
     /// </summary>
     public const int UpperIndex = lab7_var30.nmax;
     public double[] ZeroBasedArray;
